A single menu item can be assigned to more than one of the logger start, stop and hotkey properties. When that happens, the item ends up subscribed more than once. If the same item sits in both the start and stop slots, it carries cmdStartStopDataLogger_Click twice, so one click toggles the logger twice and probably leaves it where it was. If it sits in the start or stop slot and also the hotkey slot, it carries both toggle handlers.

The fix should make any such item run exactly one logger toggle handler per click, whatever order the three properties are set in. Replacing one of the three must not strip the handler from an item that another of them still holds.

These three properties share a job: each click on their items is meant to start or stop the data logger. mnuStartDataLogger and mnuStopDataLogger both subscribe cmdStartStopDataLogger_Click. mnuStartStopDataLoggerHotKey subscribes mnuStartStopDataLoggerHotKey_Click.

Each setter follows the same pattern. It removes its handler from whatever its own field holds, stores the value, then adds its handler to the new value. The pattern is sound for one property on its own. Assigning the same item twice to one property runs -= then +=, so the item keeps a single subscription.

The pattern has no notion of the other properties, though. The file's own comments admit this. The property comments say nothing stops one control from being assigned to more than one property, and that each setter only touches its own field's item.

First example. Item X is assigned to mnuStartDataLogger and then to mnuStopDataLogger. The first setter adds cmdStartStopDataLogger_Click to X. The second setter finds its own field null, so it removes nothing, and adds the same handler again. X.Click now lists the handler twice, and one click enters the method twice. The method is named after both starting and stopping and tells items apart only by sender. Here the sender is the same object both times, so two runs probably start the logger and immediately stop it again.

Second example. X is held by mnuStartDataLogger and also by mnuStartStopDataLoggerHotKey. It then carries both handlers. The hotkey handler is a separate method that probably performs the same toggle, so a click may again flip the state twice.

Toggles are the one place where double delivery undoes the action itself. A port or device choice delivered twice probably just selects the same thing twice. That is why I keep this fix to the three logger toggle properties.

A guard that simply refuses to attach when another property already holds the item is not enough. Take X in both start and stop, and then assign Y to stop. The stop setter would remove cmdStartStopDataLogger_Click from X, which is X's only subscription if the guard kept it to one. X would go dead even though mnuStartDataLogger still holds it. Detaching must also look at the other fields.

So I decide an item's subscription from the state of all three fields, not from what one setter did. A private helper takes a menu item and returns at once for null. Otherwise it removes both toggle handlers from the item; removing a handler that is not attached does nothing. It then attaches exactly one handler:
- cmdStartStopDataLogger_Click if the item is held by mnuStartDataLogger or mnuStopDataLogger;
- otherwise mnuStartStopDataLoggerHotKey_Click if the hotkey property holds it;
- otherwise nothing.

Each of the three setters then remembers its previous item, stores the new value first, and passes both the previous item and the new value to the helper. Storing first matters because the helper's decision reads the fields. The outgoing item is judged by whether any other property still holds it.

Because the helper always removes before it adds, and adds at most once, an item never holds more than one toggle subscription from these properties. `-=` removes a single occurrence, but the helper never lets more than one build up, so that is enough.

If one item is held both as start or stop and as hotkey, I give it cmdStartStopDataLogger_Click. That handler already serves two of the three properties and is the plain menu path to the toggle. Either choice would remove the double toggle, and the rule is written in the helper's comment so it is not a surprise.

Comparisons use == on MenuItem. MenuItem does not overload that operator, so this is reference identity, which is what "the same item" means here.

Locking stays as it is. All three setters keep MethodImplOptions.Synchronized, and the helper runs only inside them. While it reads _mnuStartDataLogger, _mnuStopDataLogger and _mnuStartStopDataLoggerHotKey, no other setter on the form can change those fields. The getters stay unlocked and still return the field as last stored.

The edge cases follow from the same rule:
- Assigning the same item again to one property: the helper runs on it twice and leaves one subscription, which matches today.
- Assigning null: only the previous item is rewired, and it loses its handler unless another of the three still holds it.
- A previous item of null is skipped by the helper's early return.

Under the new code, the first example leaves X with one cmdStartStopDataLogger_Click, and a click toggles once. Continue it by assigning Y to mnuStopDataLogger. Today X drops to one subscription and Y gets one. With the change, X keeps its one subscription, because mnuStartDataLogger still holds it, and Y gets one. The second example leaves X with only cmdStartStopDataLogger_Click instead of both handlers.

For the normal case the behaviour is unchanged. The form's constructor probably assigns a distinct MenuItem to each property through InitializeComponent, and each item still ends up with exactly the handler it has today.

Several comments now need mending:
- The header says every wired setter detaches, stores, then attaches. That is no longer true for these three, so I add a sentence naming them as the exception.
- The comment on mnuStopDataLogger claims swapping it leaves mnuStartDataLogger's subscription untouched because each setter only touches its own field's item. The reason is now different, so I rewrite it.
- The start and hotkey comments gain a sentence on what happens when an item is shared.

A test should cover these cases:
- Put one item in both the start and stop slots; raise its click once through PerformClick; the handler should run once.
- Then replace the stop item; the shared item should still fire once and the new item once.
- Give one item to start and hotkey; only cmdStartStopDataLogger_Click should run.
- Clear all three properties; clicking the old item should reach neither handler.

@@ -5,12 +5,35 @@
  * then attaches the handler to it. So at any moment the handler is attached only to the control
  * currently stored in the field. Unwired setters only store the value. Several items share one
  * handler: the nine port items, the three device items, and the start and stop logger items.
+ * The start, stop and hotkey logger items are the exception to the detach, store, attach order:
+ * their setters store the value first and then rewire both the outgoing and the incoming item,
+ * so that a menu item held by more than one of them carries exactly one logger handler and one
+ * click toggles the logger once.
  */
 using System.ComponentModel;
 
 namespace EvteTo {
     public partial class frmDataLogger : System.Windows.Forms.Form {
         #region Windows Form Designer generated code
+
+        /// <summary>
+        /// Gives a menu item exactly one logger toggle handler, or none if no logger property
+        /// holds it any more. Both handlers are removed first; removing a handler that is not
+        /// attached does nothing. The item then gets cmdStartStopDataLogger_Click if it is held by
+        /// mnuStartDataLogger or mnuStopDataLogger, otherwise mnuStartStopDataLoggerHotKey_Click if
+        /// it is held by mnuStartStopDataLoggerHotKey. Only the synchronized setters of those three
+        /// properties call this, so no other setter on the form runs while it reads the fields.
+        /// </summary>
+        private void RewireLoggerToggleItem(System.Windows.Forms.MenuItem item) {
+            if (item == null)
+                return;
+            item.Click -= cmdStartStopDataLogger_Click;
+            item.Click -= mnuStartStopDataLoggerHotKey_Click;
+            if (item == _mnuStartDataLogger || item == _mnuStopDataLogger)
+                item.Click += cmdStartStopDataLogger_Click;
+            else if (item == _mnuStartStopDataLoggerHotKey)
+                item.Click += mnuStartStopDataLoggerHotKey_Click;
+        }
 
         /// <summary>
         /// Label7 has no event hooked, so its setter's only effect is storing the value. Reading
@@ -178,17 +201,21 @@
         }
         /// <summary>
         /// Shares cmdStartStopDataLogger_Click with mnuStopDataLogger. Clicking either item enters
-        /// the same method, which can tell them apart through its sender argument.
+        /// the same method, which can tell them apart through its sender argument. An item that is
+        /// also held by mnuStopDataLogger or mnuStartStopDataLoggerHotKey is subscribed only once,
+        /// so a click on it enters the method once.
         /// </summary>
         internal virtual System.Windows.Forms.MenuItem mnuStartDataLogger {
             get { return _mnuStartDataLogger; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
-                if (_mnuStartDataLogger != null)
-                    _mnuStartDataLogger.Click -= cmdStartStopDataLogger_Click;
+                // The value is stored before any wiring, so the rewiring sees the fields as they
+                // now stand. The outgoing item keeps a handler only if another logger property
+                // still holds it, and the incoming item ends up with exactly one.
+                System.Windows.Forms.MenuItem previous = _mnuStartDataLogger;
                 _mnuStartDataLogger = value;
-                if (_mnuStartDataLogger != null)
-                    _mnuStartDataLogger.Click += cmdStartStopDataLogger_Click;
+                RewireLoggerToggleItem(previous);
+                RewireLoggerToggleItem(value);
             }
         }
         /// <summary>
@@ -250,18 +277,18 @@
         }
         /// <summary>
         /// The second item routed to cmdStartStopDataLogger_Click. Swapping this item leaves
-        /// mnuStartDataLogger's subscription untouched, because each setter only touches its own
-        /// field's item.
+        /// mnuStartDataLogger's item subscribed, because the outgoing item keeps its handler
+        /// whenever another logger property still holds it. An item shared with
+        /// mnuStartDataLogger is subscribed once, not twice.
         /// </summary>
         internal virtual System.Windows.Forms.MenuItem mnuStopDataLogger {
             get { return _mnuStopDataLogger; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
-                if (_mnuStopDataLogger != null)
-                    _mnuStopDataLogger.Click -= cmdStartStopDataLogger_Click;
+                System.Windows.Forms.MenuItem previous = _mnuStopDataLogger;
                 _mnuStopDataLogger = value;
-                if (_mnuStopDataLogger != null)
-                    _mnuStopDataLogger.Click += cmdStartStopDataLogger_Click;
+                RewireLoggerToggleItem(previous);
+                RewireLoggerToggleItem(value);
             }
         }
         /// <summary>
@@ -903,17 +930,18 @@
         }
         /// <summary>
         /// Wired to mnuStartStopDataLoggerHotKey_Click, which is a separate method from
-        /// cmdStartStopDataLogger_Click used by the start and stop items.
+        /// cmdStartStopDataLogger_Click used by the start and stop items. If the same item is also
+        /// held by mnuStartDataLogger or mnuStopDataLogger, it carries only
+        /// cmdStartStopDataLogger_Click, so one click toggles the logger once.
         /// </summary>
         internal virtual System.Windows.Forms.MenuItem mnuStartStopDataLoggerHotKey {
             get { return _mnuStartStopDataLoggerHotKey; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
-                if (_mnuStartStopDataLoggerHotKey != null)
-                    _mnuStartStopDataLoggerHotKey.Click -= mnuStartStopDataLoggerHotKey_Click;
+                System.Windows.Forms.MenuItem previous = _mnuStartStopDataLoggerHotKey;
                 _mnuStartStopDataLoggerHotKey = value;
-                if (_mnuStartStopDataLoggerHotKey != null)
-                    _mnuStartStopDataLoggerHotKey.Click += mnuStartStopDataLoggerHotKey_Click;
+                RewireLoggerToggleItem(previous);
+                RewireLoggerToggleItem(value);
             }
         }
         /// <summary>
